A credit voucher row carries the voucher's value, how much has been consumed and how much was refunded, but it cannot say what is left. Every screen that needs the remaining amount has to work it out and keep it fresh itself. The totals row of the register is the same kind of object and has no way to be filled from the rows it sums up. Rows should report the remaining balance, the share used, and whether the voucher is open or overdrawn, and notify bound views when these change. A totals row should be fillable from a list of rows, with counts of open and overdrawn vouchers.

The row holds CVValue, ConsumedValue and Refund as three independent decimals. Each setter stores its value and raises PropertyChanged for its own name, and that is all. The figure a reader of a voucher register most wants, what the voucher is still good for, follows from those three, but nothing in the class expresses it. A view that wants it has to subtract by hand and listen to three names to know when the answer moves.

The same class also serves beyond the detail rows. The register view model builds one CreditVoucherRegisterData as its summary data, another as its header data, and keeps a List of them as the summary source. So the totals object has the same amounts as the rows, yet the class offers no way to go from the rows to the totals. The adding up probably happens in the view model today, and I would check that before moving any of it over.

I define the balance as CVValue less ConsumedValue less Refund. That reading rests on the names: Refund is a decimal beside the consumed amount, so I take it as money already handed back against the voucher. If some caller fills ConsumedValue with an amount that already includes the refund, the balance would subtract it twice. That has to be confirmed against the code that loads the rows before any screen shows the figure. RefundCV is an MstType rather than an amount, so it plays no part in the sum.

The balance is computed on read rather than stored. A stored field would need updating from three setters and from the totals routine, and any missed path would leave a stale number. Computing it from the fields cannot drift. The price is that PropertyChanged has to be raised for a property that has no setter, so the three setters concerned call a small helper after announcing their own name. BillValue does not enter the balance, and its setter needs no such call.

Take a voucher with CVValue 1000, ConsumedValue 600 and Refund 150. Under the present lines those three numbers are all the row can tell. Under the new ones BalanceValue reads 250, UsedPercent reads 75, IsOpen is true and IsOverdrawn is false. If ConsumedValue then becomes 850, the setter raises ConsumedValue as it does now and follows with the four derived names, after which BalanceValue reads 0 and both flags are false.

Zero therefore means settled: neither open nor overdrawn. I keep the two flags separate for that reason, since a single one would force the settled case into the wrong half. They are plain comparisons against zero on the balance, and decimal arithmetic makes that safe without a tolerance.

An overdrawn voucher gives a negative balance, and I leave it negative. Clamping at zero would look tidier in a grid but would hide exactly the rows somebody should look into. With CVValue 500, ConsumedValue 700 and no refund, BalanceValue is -200, UsedPercent is 140 and IsOverdrawn is true.

UsedPercent divides by CVValue, and a freshly built row has CVValue at 0, so the division needs a way out. Without it, binding the percentage to an empty row would throw from the getter. Returning 0 for a voucher without a value is the harmless answer, and it matches a row on which nothing has happened yet. The getter does not round, because the number of decimals shown belongs to the view.

For the totals, LoadTotals takes any IEnumerable of rows, which the view model's List satisfies. It adds up the four amounts in locals first and only then writes the fields. So the target may even be among the rows without corrupting its own sum, and if the enumeration fails halfway the target keeps its previous totals. An empty sequence gives zeros throughout, which is right for a period without vouchers. A null sequence is a programming mistake and throws ArgumentNullException.

The obvious way to write the totals would be through the public setters, and I avoid it on purpose. Take the two vouchers above as the rows: the totals are CVValue 1500, ConsumedValue 1300 and Refund 150. Assigned through the setters on a fresh object, the balance would be announced as 1500, then 200, then 50, and a bound footer would be told two amounts that were never true. Writing all the fields first and raising the names afterwards means that any handler, on any of the notifications, already reads 50.

That example also shows why a total balance alone is not enough. The first voucher has 250 left and the second is 200 over, so the net of 50 describes neither. The totals therefore carry two counts, here 1 open and 1 overdrawn, so a footer can reveal that one row is hiding another. The counts have no setter, because only the summing can know them. On an ordinary detail row they stay at 0, and the comments say so.

Existing callers keep what they have. The present properties, their defaults and the notification under each one's own name are untouched, and the derived names come after it. What a caller can notice is that assigning CVValue, ConsumedValue or Refund now raises five notifications rather than one. A handler that filters on the name is unaffected; one that reacts to every notification will run more often. A grid that generates its columns from the public properties would also gain new columns, so it is worth checking whether the register's grid does that. The new properties are read-only, so views must bind to them one way.

Totals are a snapshot. I considered having the totals object subscribe to each row and follow later changes, but that brings unsubscribing and object lifetime into a simple data class, and a register report is probably loaded once and then only read. If a row changes afterwards, LoadTotals is simply called again, and it replaces the earlier totals rather than adding to them.

Tests should pin the balance, percentage and flags for a partly used, an exactly used and an overdrawn voucher, and the zero percentage on a new row. They should assert that each of the three setters raises BalanceValue and that BillValue's does not. For the totals they should cover the two-row example, an empty list, a second call that replaces the first, and a handler that records BalanceValue on every notification during LoadTotals and sees only the final figure.

@@ -1,5 +1,8 @@
 /*
  * Holds one row of a credit-voucher register report, plus its date filters, as a bindable object.
+ * The same class serves as the totals row, which LoadTotals fills from a list of rows.
+ * BalanceValue, UsedPercent, IsOpen and IsOverdrawn are worked out on each read from CVValue,
+ * ConsumedValue and Refund; the setters of those three also raise PropertyChanged for them.
  * Every property setter stores the value and then raises PropertyChanged through
  * FirePropertyChanged. No setter checks whether the value has actually changed. RefundCV is the
  * only property the helper guards: when it is set to null, the helper puts a fresh MstType back,
@@ -7,6 +10,7 @@
  */
 using TalleTor.Constants;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrivoLia.ReportsModel
@@ -35,6 +39,10 @@
         private string voucherNo = string.Empty;
         private string partyName = string.Empty;
         private decimal billValue = 0;
+        /// <summary>
+        /// The value of the voucher. Together with consumedValue and refund it decides the
+        /// balance, so whoever writes one of the three must also call FireBalanceChanged.
+        /// </summary>
         private decimal cVValue = 0;
         private decimal consumedValue =0;
         private string consumedBills =string.Empty;
@@ -44,6 +52,11 @@
         /// </summary>
         private MstType refundCV = new MstType();
         private decimal refund =0;
+        /// <summary>
+        /// Both counts are written by LoadTotals only and stay at zero on an ordinary row.
+        /// </summary>
+        private int openVoucherCount = 0;
+        private int overdrawnVoucherCount = 0;
         private string status = string.Empty;
 
         public DateTime AsAtDate
@@ -100,6 +113,23 @@
                 FirePropertyChanged("VoucherNo");
             }
         }
+        /// <summary>
+        /// On a totals row, the number of vouchers that still have a balance left.
+        /// </summary>
+        public int OpenVoucherCount
+        {
+            get { return openVoucherCount; }
+        }
+
+        /// <summary>
+        /// On a totals row, the number of vouchers used beyond their value. Their negative
+        /// balances lower the total balance, so a view can use this count to point them out.
+        /// </summary>
+        public int OverdrawnVoucherCount
+        {
+            get { return overdrawnVoucherCount; }
+        }
+
         public string PartyName
         {
             get { return partyName; }
@@ -129,6 +159,7 @@
                 cVValue = value;
 
                 FirePropertyChanged("CVValue");
+                FireBalanceChanged();
             }
         }
 
@@ -140,6 +171,7 @@
                 consumedValue = value;
 
                 FirePropertyChanged("ConsumedValue");
+                FireBalanceChanged();
             }
         }
 
@@ -157,6 +189,47 @@
             }
         }
 
+        /// <summary>
+        /// What is left of the voucher: CVValue less ConsumedValue less Refund. It goes negative
+        /// when more was used than the voucher was worth, and is not cut off at zero, so that
+        /// such a row stays noticeable.
+        /// </summary>
+        public decimal BalanceValue
+        {
+            get { return cVValue - consumedValue - refund; }
+        }
+
+        /// <summary>
+        /// The consumed and refunded part of CVValue in percent, not rounded. A voucher without
+        /// a value gives zero.
+        /// </summary>
+        public decimal UsedPercent
+        {
+            get
+            {
+                if (cVValue == 0)
+                {
+                    return 0;
+                }
+
+                return (consumedValue + refund) * 100 / cVValue;
+            }
+        }
+
+        /// <summary>
+        /// True while something is left. A voucher used up exactly is neither open nor
+        /// overdrawn.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return BalanceValue > 0; }
+        }
+
+        public bool IsOverdrawn
+        {
+            get { return BalanceValue < 0; }
+        }
+
         public MstType RefundCV
         {
             get
@@ -179,6 +252,7 @@
                 refund = value;
 
                 FirePropertyChanged("Refund");
+                FireBalanceChanged();
             }
         }
 
@@ -194,6 +268,70 @@
 
                 FirePropertyChanged("Status");
             }
+        }
+
+        /// <summary>
+        /// Makes this object the totals row of the given rows. The four amounts and the two
+        /// voucher counts are replaced, not added to; the dates and texts are left alone. All
+        /// fields are written before the first notification, so no handler sees a balance made
+        /// of old and new amounts. Later changes to the rows are not followed.
+        /// </summary>
+        public void LoadTotals(IEnumerable<CreditVoucherRegisterData> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            decimal totalBillValue = 0;
+            decimal totalCVValue = 0;
+            decimal totalConsumedValue = 0;
+            decimal totalRefund = 0;
+            int openCount = 0;
+            int overdrawnCount = 0;
+
+            foreach (CreditVoucherRegisterData row in rows)
+            {
+                totalBillValue += row.BillValue;
+                totalCVValue += row.CVValue;
+                totalConsumedValue += row.ConsumedValue;
+                totalRefund += row.Refund;
+
+                if (row.IsOpen)
+                {
+                    openCount++;
+                }
+                else if (row.IsOverdrawn)
+                {
+                    overdrawnCount++;
+                }
+            }
+
+            billValue = totalBillValue;
+            cVValue = totalCVValue;
+            consumedValue = totalConsumedValue;
+            refund = totalRefund;
+            openVoucherCount = openCount;
+            overdrawnVoucherCount = overdrawnCount;
+
+            FirePropertyChanged("BillValue");
+            FirePropertyChanged("CVValue");
+            FirePropertyChanged("ConsumedValue");
+            FirePropertyChanged("Refund");
+            FirePropertyChanged("OpenVoucherCount");
+            FirePropertyChanged("OverdrawnVoucherCount");
+            FireBalanceChanged();
+        }
+
+        /// <summary>
+        /// Raises the event for every property worked out from CVValue, ConsumedValue and Refund.
+        /// </summary>
+        private void FireBalanceChanged()
+        {
+            FirePropertyChanged("BalanceValue");
+            FirePropertyChanged("UsedPercent");
+            FirePropertyChanged("IsOpen");
+            FirePropertyChanged("IsOverdrawn");
         }
 
         /// <summary>
